Resetting the program pointer to main is all or nothing when the controller cannot report the execution state of one task. That single failure ends the command before any pointer is moved, so tasks that are known to be stopped are not reset either. We want such a task to be logged as a controller error and left untouched, while every task known not to be running is still reset. If no task remains to reset, whether because all are running or their states cannot be read, the command should finish without requesting Execution mastership.

The command builds a list with one entry per task and, for each, starts a call to GetTaskExecutionState. It then awaits Task.WhenAll over those calls and only afterwards goes on to take mastership. Inside the loop it compares each stored result with RobExecutionState.Running and calls ResetPCP for the tasks that were in any other state. Starting the queries together is sensible, because the controller is asked about all tasks at once instead of one after another, and I want to keep that.

The weakness is in the await. Task.WhenAll faults if any one of its tasks faults, and awaiting it rethrows. So one unreadable state throws out of the method at that line, before mastership and before the first ResetPCP. The answers for all the other tasks have arrived by then, and they are thrown away. That does not fit the purpose stated in the header, which is to reset every task that is not running: a stopped task stays where it is because of a problem with a different task.

Take three tasks, T_ROB1 stopped, T_ROB2 whose state query fails with a RobApiException, and T_ROB3 running. Under the present lines WhenAll rethrows the T_ROB2 failure and nothing is reset, T_ROB1 included. Under the new lines the three answers are true, false and false. The failure of T_ROB2 is logged, the check for remaining work finds T_ROB1, mastership is requested, and ResetPCP is called for T_ROB1 alone.

An unreadable state has to count as "do not reset". The comparison with Running exists to keep the command away from a task that is executing, and when the state is unknown I cannot rule that out. Going ahead and letting the controller refuse might work, but it would lean on a check at the other end that I would have to confirm first. Leaving the pointer alone is the cautious answer, and the user can run the command again once the task responds.

I put the handling around the single query, in a small private method called CanResetAsync that awaits the state and answers with a bool. Catching around Task.WhenAll instead would be shorter, but the later read of Result on the faulted entry would then throw an AggregateException inside the loop, with mastership already held. It would also surface only one exception when several queries fail, whereas handling each query separately logs every failure. Because the method is async, even an exception thrown before the call returns its task is covered.

I considered returning a nullable state rather than a bool. That would keep "running" and "unknown" apart, but nothing after the query treats them differently: both mean the task is skipped. The comparison would also be needed twice, once for the check before mastership and once in the loop. With a bool the rule lives in one place, and the two readers simply ask the same question. The list member is renamed to CanResetTask, since it no longer carries a state.

The catch is limited to RobApiException. That is the type for errors reported by the controller API, and those are the ones where carrying on with the other tasks makes sense. Anything else, such as a cancellation or a programming error, still leaves the helper, faults WhenAll and ends the command as it does today. The failure goes to RobApiLogger with the command id and the controller type. I add no message text of my own, so whether the entry identifies the task depends on what the exception carries, which still has to be checked.

Tolerating failures creates a case that cannot occur now: every query may fail and the method still reaches the mastership step with nothing to do. Holding Execution mastership for an empty round is pointless and can get in the way of another client, so I return early when no entry allows a reset. The same test covers a controller where all tasks are running and one with no tasks at all. In those two cases the present lines do request mastership, so this is a visible change, and the task asks for it.

Two comments need care. The header describes when states are queried and mastership is taken, so it should also say what happens to an unreadable task and when mastership is not requested. The remark inside the condition says that only tasks found Running are skipped, which would become false. The mastership comment about the states being known first stays true as it is.

For callers nothing changes in shape. The command is registered under "ProgramSetPPMain" through its parameterless constructor, both at setup and in the command tests, and I add no constructor or public member. The helper is private and static, so those registrations keep compiling and get the same command.

A test should pin the mixed case first: one stopped task, one failing query and one running task give exactly one ResetPCP call, for the stopped task, and no exception. A second should have every query fail and expect no mastership request, and a third should do the same with all tasks running. It is also worth checking that an exception other than RobApiException from a state query still comes out of the command, so that the tolerance does not quietly widen later.

@@ -1,8 +1,9 @@
 /*
  * Resets the program pointer to main in every task of the controller that is not running, after a
  * confirmation on virtual controllers. The execution state of every task is queried at the same
- * time before Execution mastership is taken. Each task's production entry point is read only to
- * name it in a warning when the reset cannot find that symbol.
+ * time before Execution mastership is taken. A task whose state cannot be read is logged and left
+ * as it is, and mastership is not requested when no task remains to reset. Each task's production
+ * entry point is read only to name it in a warning when the reset cannot find that symbol.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,8 @@
                 return;
             }
 
-            // Get a list of all tasks and their execution states
+            // Get a list of all tasks and whether each of them can be reset, which depends on its
+            // execution state
             // Start a query for each task, but then wait for all the queries
             // This parallelises goin to the controller for all the determining of task states.
             var tasks = (
@@ -47,12 +49,20 @@
                     select new 
                     {
                         TaskName = t.Name, 
-                        StateTask = conn.Rapid.GetTaskExecutionState(t.Name)
+                        CanResetTask = CanResetAsync(id, conn, t.Name)
                     }
                 ).ToList();
             // After all queries finish, reading each Result below returns at once and does not
-            // block.
-            await Task.WhenAll(tasks.Select(grp => grp.StateTask));
+            // block. A state that the controller fails to report does not throw here, so the
+            // remaining tasks are still handled.
+            await Task.WhenAll(tasks.Select(grp => grp.CanResetTask));
+
+            // All tasks may be running or have an unreadable state. There is nothing to reset
+            // then, and no reason to ask for mastership.
+            if (!tasks.Any(grp => grp.CanResetTask.Result))
+            {
+                return;
+            }
 
             // Mastership is taken only after the states are known, and it is held for the resets
             // of all tasks.
@@ -73,9 +83,10 @@
                     }
 
                     // Reset the pp to main
-                    if (grp.StateTask.Result != RobExecutionState.Running)
+                    if (grp.CanResetTask.Result)
                     {
-                        // Tasks whose state was Running when queried are skipped.
+                        // Tasks whose state was Running when queried, or could not be read, are
+                        // skipped.
                         try
                         {
                             await conn.Rapid.ResetPCP(grp.TaskName);
@@ -98,5 +109,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Tells whether the program pointer of a task can be reset, which is the case when the
+        /// controller reports that the task is not running.
+        /// </summary>
+        /// <param name="id">Id of the executed command, used for logging.</param>
+        /// <param name="conn">Connection to the controller that owns the task.</param>
+        /// <param name="taskName">Name of the task to query.</param>
+        /// <returns>
+        /// False if the task is running, or if the controller fails to report its state.
+        /// </returns>
+        private static async Task<bool> CanResetAsync(string id, RobControllerConnection conn, string taskName)
+        {
+            try
+            {
+                var state = await conn.Rapid.GetTaskExecutionState(taskName);
+                return state != RobExecutionState.Running;
+            }
+            catch (RobApiException e)
+            {
+                // The task might be running, so its program pointer is left alone. The failure is
+                // logged and not rethrown, since it says nothing about the other tasks.
+                RobApiLogger.LogRobApiException(id, conn.ControllerInfo.Type, e);
+                return false;
+            }
+        }
     }
 }
